On the securities enquiry screen, a margin-target table that already has data is only ever re-read from cache, so users cannot ask for current ratios. Let the screen request a fresh load of the displayed table on demand, and learn when there is nothing to reload.

The account path calls Refresh only when the manager exists and HasData is false. Once HasData is true, it falls through to ReadDataFromCache, and the symbol path, as the file header says, only reloads cached data too. So after the first load, neither event leads to another Refresh. Conversion ratios can probably change while the screen is open, and switching account away and back does not help if the manager handed back still has data.

I want an explicit request rather than a looser HasData condition. Dropping that check would make every account switch call Refresh, which changes what existing users of the screen get and probably costs a query each time. A separate public method, RefreshMarginTarget, leaves both event paths as they are. FinancingMarginViewModel creates this view model and keeps it in SecuritiesEnquiryVM, so it has an instance on which to make the call.

Calling Refresh alone is not quite enough. The header states that only the account path rebuilds MarginTagetView, while either event can replace MarginTargetMng. After a symbol change the view may therefore still belong to the previous manager, and a reload could fill data the table does not show. I create the view first and then call Refresh, the same order the account path is described as using. The cost is that any sorting or selection held by the old view is probably lost; that still has to be checked on screen. The header sentence about the account path also has to be narrowed, since it would no longer be the only place that rebuilds the view.

With a manager whose HasData is true, an account change today ends in ReadDataFromCache; the new call gives a new view, runs Refresh and returns true. With a null manager it returns false and leaves the view untouched, so the screen can tell the user there is nothing to reload. A test should pin both results, and also that after a symbol change followed by the call, the view comes from the current manager.

@@ -3,8 +3,9 @@
  * and shows a margin-target conversion table for the chosen account and symbol. The constructor
  * hooks SymbolChanged and AccountChanged. Both handlers ask AccountCreditMarginTargetMng.GetMng
  * for a manager keyed by account type, account and symbol, so each event replaces MarginTargetMng.
- * Only the account path rebuilds MarginTagetView and calls Refresh on a manager that has no data;
- * the symbol path only reloads cached data into the manager it gets. MarginTargetViewModel holds
+ * Of the two, only the account path rebuilds MarginTagetView and calls Refresh on a manager that
+ * has no data; the symbol path only reloads cached data into the manager it gets.
+ * RefreshMarginTarget rebuilds the view and calls Refresh on request. MarginTargetViewModel holds
  * per-symbol Slo and Fin status and ratio values, and each property raises change notification
  * only when the new value differs.
  */
@@ -179,6 +180,24 @@
             }
 
             MarginTargetMng?.ReadDataFromCache();
+        }
+
+        /// <summary>
+        /// Reloads the margin-target table on demand, whether or not the manager already has data.
+        /// Returns false, and does nothing, when there is no manager to reload.
+        /// </summary>
+        public bool RefreshMarginTarget()
+        {
+            if (MarginTargetMng == null)
+            {
+                return false;
+            }
+
+            // OrderSymbolChanged may have replaced the manager and kept the earlier view, so the
+            // view is created again before Refresh fills the manager.
+            MarginTagetView = MarginTargetMng.CreateView();
+            MarginTargetMng.Refresh();
+            return true;
         }
 
     }
